The script editor switches the whole application to MetroDark as soon as a view model supplies any Theme text. A user who picks a highlighting theme with a white editor background therefore gets a light editor surrounded by dark menus, tabs and panels. The application theme should match the supplied Theme text: light when its plain text background is light, dark when it is dark. A null Theme must still give MetroLight. Text from which no background can be read must still give MetroDark, so that existing dark setups look the same as today.

SetTheme decides the application theme with a single test: if `vm?.Theme` is not null it assigns MetroDark to `ThemeManager.CurrentTheme`, otherwise MetroLight. The content of the string plays no part in that decision. The file header says that the same text is then used to import highlighting styles, so the text carries the editor colours, yet the surrounding application never takes them into account.

That is fine as long as every supplied theme is a dark one, which was probably the assumption when the test was written. It breaks down for a light theme. The editor surface takes its colours from the imported styles, while everything painted by ThemeManager goes dark. Because that theme is shared, the mismatch affects the whole application and not only this control.

The text itself should already hold the answer. As I know this kind of highlighting settings, they are XML with `Item` elements, each carrying a `Name`, a `Foreground` and a `Background`, and the entry named "Plain Text" holds the default editor colours. Its background is the best single indicator of whether a theme is light or dark, since it fills most of the editor. I still have to check this layout against a theme that the application really ships.

One alternative is a light/dark flag on IScriptEditorViewModel. I reject it because that interface comes from ScriptEditorContracts, so every implementer would have to change, and the flag could contradict the text. Another is to import the styles first and then ask the registry for the plain text style. That would move the ThemeManager assignment from the start of SetTheme to its end, and I prefer to keep the present order, with the application theme chosen before the classification types are touched.

So SetTheme keeps its one assignment, but the value comes from a new method, SelectApplicationTheme, which receives `vm?.Theme`. Null returns MetroLight immediately, exactly as the present conditional does. Any other string goes to HasLightBackground, and only a true result gives MetroLight. Everything else falls through to MetroDark, which is what every non-null string gets now.

HasLightBackground reads the text through GenerateStreamFromString instead of handing the string straight to the XML parser. DocumentEditorControl also calls that helper with `vm.Theme`, so using it here means that the brightness check probably sees the same bytes as the style import. The helper's signature and behaviour stay as they are, so that caller is unaffected.

If the text is not well-formed XML, `XDocument.Load` throws an XmlException, and I catch exactly that type and return false. The application theme is then MetroDark, as it is today for such text. I don't want the brightness check to become a new point of failure. Whatever the later import does with malformed text is a separate matter, and swallowing the exception here neither hides nor changes it. An empty string takes the same route, because a document without a root element is not well-formed.

A full settings export can contain more than one "Plain Text" entry, for instance one for the editor and another for printing, and the printing entry is likely to be white even in a dark theme. Taking the first match could therefore turn an existing dark setup light. I require every readable plain text background to be light, and at least one to be readable. A single dark entry keeps MetroDark, so doubtful cases resolve to the present behaviour.

The colours need some care. As far as I know, this format writes them as `0x00BBGGRR`, with red in the lowest byte, so GetBrightness takes red from the low eight bits, green from the next eight and blue from the eight above those. A non-zero top byte marks an automatic or indexed colour, not an explicit one. Any value above `0x00FFFFFF` therefore counts as unreadable and yields null, as do a missing attribute, a missing `0x` prefix and invalid hex digits.

For the brightness I use the common weights 299, 587 and 114 for red, green and blue, divided by 1000. This gives an integer from 0 to 255, and a background counts as light from 128 upwards. A plain average of the channels would be shorter, but it rates saturated blue as highly as saturated green, although green looks much brighter. The weights cost nothing extra, and most real backgrounds lie far from the middle anyway.

Take a theme whose only plain text entry has the background `0x00FFFFFF`. Under the present test the string is not null, so CurrentTheme becomes MetroDark. Under the new rule all three channels are 255, the brightness is 255, and CurrentTheme becomes MetroLight. With `0x001E1E1E` each channel is 30 and so is the brightness, which is below 128, so the result is MetroDark both before and after. If a text holds both of these entries, the dark one decides and the application stays dark.

Several comments have to follow the code. The summary on SetTheme says that any non-null Theme string selects MetroDark, which stops being true, so it has to describe the new rule while keeping the remark that the theme and the registry are shared instances. The file header only says that applying a theme swaps the ThemeManager theme, and it should now mention that the choice depends on the plain text background. The parsing also needs imports for System, System.Globalization, System.Xml and System.Xml.Linq. The project probably references the XML assemblies already, but that is worth confirming in the build.

Tests should pin down the selection rule rather than the look of the application. The essential cases are null giving MetroLight, a white background giving MetroLight, `0x001E1E1E` giving MetroDark, and mixed entries giving MetroDark. Malformed XML, no plain text entry and an automatic colour such as `0x02000000` should all give MetroDark as well. The new methods are private, so a test would either go through a control with a stub view model and read `ThemeManager.CurrentTheme`, or need the methods opened up to the test project.

One further case should protect the byte order, because white and grey look the same whichever way the channels are read. The background `0x000064FF` means red 255, green 100 and blue 0, which gives a brightness of 134 and therefore MetroLight. If red and blue were swapped by mistake, the same value would give 87 and select MetroDark. Without such an example, a reversed channel order could go unnoticed until somebody uses a strongly coloured background.

@@ -2,15 +2,20 @@
  * Code-behind for the WPF script editor control. It tracks DataContext changes, unsubscribing from
  * the old context's PropertyChanged and subscribing to the new one, and applies the theme when an
  * IScriptEditorViewModel attaches and whenever its Theme property changes. Applying a theme swaps
- * the shared ThemeManager theme, clears and re-registers the classification types, and then
- * imports highlighting styles from the view model's Theme text. A preview mouse handler on tab
+ * the shared ThemeManager theme for a light or dark one that matches the plain text background in
+ * the view model's Theme text, clears and re-registers the classification types, and then
+ * imports highlighting styles from that same text. A preview mouse handler on tab
  * headers cancels clicks the view model refuses or that land on disabled tabs.
  */
+using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Xml;
+using System.Xml.Linq;
 using ActiproSoftware.Text;
 using ActiproSoftware.Windows.Controls.SyntaxEditor.Highlighting;
 using ActiproSoftware.Windows.Themes;
@@ -20,6 +25,17 @@
 {
     public partial class ScriptEditorControl
     {
+        // Names in the highlighting settings XML that lead to the default editor background.
+        private const string StyleItemElement = "Item";
+        private const string StyleNameAttribute = "Name";
+        private const string StyleBackgroundAttribute = "Background";
+        private const string PlainTextStyleName = "Plain Text";
+
+        private const string ColorPrefix = "0x";
+
+        // Brightness runs from 0 to 255; a background at or above this value counts as light.
+        private const int LightBrightnessThreshold = 128;
+
         public ScriptEditorControl()
         {
             InitializeComponent();
@@ -42,14 +58,13 @@
         }
 
         /// <summary>
-        /// Any non-null Theme string selects MetroDark, and only a null one selects MetroLight; the
-        /// theme and registry are shared instances, not per-control state.
+        /// The application theme follows the background found in the Theme text, see
+        /// SelectApplicationTheme; the theme and registry are shared instances, not per-control
+        /// state.
         /// </summary>
         private static void SetTheme(IScriptEditorViewModel vm)
         {
-            ThemeManager.CurrentTheme = vm?.Theme != null
-                ? ThemeName.MetroDark.ToString()
-                : ThemeName.MetroLight.ToString();
+            ThemeManager.CurrentTheme = SelectApplicationTheme(vm?.Theme);
 
             // ToArray copies the types before Unregister changes the registry; a null registry or
             // list gives an empty array, so the loop body never runs.
@@ -78,6 +93,70 @@
             {
                 AmbientHighlightingStyleRegistry.Instance?.ImportHighlightingStyles(stream);
             }
+        }
+
+        /// <summary>
+        /// A null text selects MetroLight, and so does a text with a light plain text background;
+        /// every other text, including one that cannot be read, selects MetroDark.
+        /// </summary>
+        private static string SelectApplicationTheme(string themeText)
+        {
+            return themeText == null || HasLightBackground(themeText)
+                ? ThemeName.MetroLight.ToString()
+                : ThemeName.MetroDark.ToString();
+        }
+
+        /// <summary>
+        /// The settings may hold several plain text entries, for example one for printing, so the
+        /// text only counts as light when every readable background among them is light.
+        /// </summary>
+        private static bool HasLightBackground(string themeText)
+        {
+            XDocument document;
+            try
+            {
+                using (var stream = GenerateStreamFromString(themeText))
+                {
+                    document = XDocument.Load(stream);
+                }
+            }
+            catch (XmlException)
+            {
+                return false;
+            }
+
+            var brightnesses = document.Descendants(StyleItemElement)
+                .Where(item => string.Equals((string)item.Attribute(StyleNameAttribute), PlainTextStyleName,
+                    StringComparison.OrdinalIgnoreCase))
+                .Select(item => GetBrightness((string)item.Attribute(StyleBackgroundAttribute)))
+                .Where(brightness => brightness.HasValue)
+                .ToArray();
+
+            return brightnesses.Length > 0 &&
+                   brightnesses.All(brightness => brightness.Value >= LightBrightnessThreshold);
+        }
+
+        /// <summary>
+        /// Colors are written as 0x00BBGGRR, with red in the lowest byte. A non-zero top byte marks
+        /// an automatic or indexed color, which has no brightness of its own and gives null.
+        /// </summary>
+        private static int? GetBrightness(string color)
+        {
+            if (color == null ||
+                !color.StartsWith(ColorPrefix, StringComparison.OrdinalIgnoreCase) ||
+                !uint.TryParse(color.Substring(ColorPrefix.Length), NumberStyles.AllowHexSpecifier,
+                    CultureInfo.InvariantCulture, out var value) ||
+                value > 0x00FFFFFF)
+            {
+                return null;
+            }
+
+            var red = value & 0xFF;
+            var green = (value >> 8) & 0xFF;
+            var blue = (value >> 16) & 0xFF;
+
+            // The weights reflect that green looks brighter than red, and red brighter than blue.
+            return (int)((299 * red + 587 * green + 114 * blue) / 1000);
         }
 
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
